The level start popup does not show a level's goals reliably. At most four goals are ever displayed, so a player facing a level with more starts without knowing about the rest. The goals also appear in no guaranteed order, and if the same popup opens again for a level with fewer goals, icons from the earlier level stay on screen.

Every goal should be seen before the player starts, in the order the level data lists them. When they do not all fit, show them in groups that take turns at a pace adjustable in the inspector, beginning once the popup has opened and holding still when the player presses start. Slots without a goal should be hidden.

The popup exists to tell the player what the level asks for, and the present icon code fails at that in three ways. It walks the keys of dicGoalData, switches on one entry of goalObjects per key, and returns as soon as index is above 3. A fifth goal is therefore parsed and stored but never drawn, and nothing on screen hints that it exists.

The second weakness is order. A dictionary makes no promise about how its keys enumerate, and the comment above the loop says as much. In practice a freshly filled table usually comes back in insertion order, so the icons probably look right most of the time, but the layout should not rest on that. It matters more once goals are split into groups, because a group is only meaningful if position in the collection is well defined.

The third is that the loop only ever calls SetActive(true). The table is cleared before each parse, so the code already allows for the same instance being filled twice, yet the slots themselves are never switched off. PopupLibrary holds the popup as a GameObject, so it is probably instantiated from there; whether an instance is later reused still has to be checked, but the display should be right in either case.

A concrete input makes the first problem plain. With goal_data of "A_10/B_5/C_3/D_8/E_2", the present lines store five pairs. Assuming insertion order, A, B, C and D take slots 0 to 3, then index is 4 when E comes up and the method returns. Under the new lines the first group is the same four with "10", "5", "3" and "8". After goalPageSeconds, 2 seconds by default, firstGoal becomes 4, slot 0 shows E with "2", and slots 1 to 3 are hidden. One interval later firstGoal would be 8, which is not below five, so it returns to 0 and A to D come back.

The second input is a reopening. Suppose that level is followed on the same instance by "A_10/B_5". Today slots 0 and 1 are rewritten while slots 2 and 3 stay active, still showing C with "3" and D with "8", which are goals the new level does not have. With the new loop every usable slot is visited, goalIndex 2 and 3 are not below a count of two, and both slots are switched off. Two goals fit in four slots, so no rotation starts.

For storage I replace the dictionary with a list of small GoalEntry objects. An alternative is to keep the dictionary and add a separate list of names, but then two collections have to agree for no benefit. The dictionary did give one thing for free: a repeated block name overwrote its count. I keep that by looking for an existing entry before adding one, so "A_10/B_5/A_7" still gives A with "7" and B with "5", with A in its first position. A linear search is fine for the handful of goals a level carries.

For the overflow itself, the obvious alternative is to raise the limit of four and put more objects in the prefab. That only moves the ceiling, and it needs layout work that this class cannot do for itself. A scroll view has the same cost and adds input handling. Taking turns in the existing slots needs no new objects. I choose whole groups over a window sliding by one, because each goal then keeps a fixed slot and the player can take in a group at a time. The price is that the last group may be short, which the hiding of empty slots already covers.

The number of slots becomes the smaller of goalObjects.Length and four. Four stays as the upper bound so a prefab with a longer array does not suddenly use objects it does not use today. The lower side is more forgiving than before: with three slots and four goals, the present loop indexes past the end of the array, while the new one shows three and then the fourth. One new demand does appear. Every slot within that count is now touched even when there are few goals, so an unassigned array element that went unnoticed would now fail, and the prefab should be checked for that.

Sprites deserve some care. SpriteAtlas.GetSprite returns a clone on each call, which hardly matters when icons are set once, but a popup left open would keep making clones with every turn. I therefore fetch the sprite when an entry is created and keep it there, so going round the groups only reassigns references. A repeated name does not fetch again, since its entry already exists.

Timing starts in the callback given to tween.ShowPopup, right after EnableColliders. The first group is filled before that, so it holds still through the opening animation and then gets a full interval once the buttons work. Starting there also makes it likely that the object is active, which StartCoroutine requires. I wait with WaitForSecondsRealtime so that the turns do not freeze if something has set the time scale to zero. The interval is a serialized field limited to between 0.5 and 10 seconds, because the right pace is a matter of taste and an interval of zero would make the icons flicker.

Stopping matters in two places. Before a new goal string is parsed, any earlier rotation has to end, otherwise it would go on from its old position through a list that now belongs to another level. When the player presses start, I stop it before Close so the goals on screen do not change during whatever closing animation follows. If the popup is closed by some other route, the rotation ends when its object is deactivated or destroyed, and a turn in the meantime is harmless. Clearing goalRotation in the stop method makes a second call do nothing.

Callers should need no changes. OnStartLevel keeps its signature, which a button in the prefab is probably bound to, and PopupLibrary only refers to a GameObject. The goal_data format is read exactly as before. The new serialized field takes its initial value on existing prefabs, so none has to be saved again for the default pace.

A test should pin down the grouping and the cleanup. With four slots and the five-goal string, it should find A to D first, E alone after one interval, and A to D again after two. With exactly four goals, nothing should change over time, since the comparison is strictly greater than the slot count. Reopening with two goals should leave slots 2 and 3 inactive and no rotation running, even when the previous level had five. A repeated name should yield one icon in its first position with the last count, and starting the level in the middle of a rotation should leave the current group in place.

@@ -1,6 +1,7 @@
 using NorlaNex;
 using NorlaNex.Popup;
 
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
@@ -8,7 +9,21 @@
 
 public class LevelStartPopup : SimplePopup
 {
-    Dictionary<string, string> dicGoalData = new Dictionary<string, string>();
+    class GoalEntry
+    {
+        public string blockName;
+        public string needBlockCount;
+        public Sprite icon;
+    }
+
+    // Goals in the order goal_data lists them.
+    List<GoalEntry> goalEntries = new List<GoalEntry>();
+
+    // Running only while there are more goals than slots.
+    Coroutine goalRotation;
+
+    // At most four goals are visible at once, or fewer if there are fewer slots.
+    int GoalSlotCount { get { return Mathf.Min(goalObjects.Length, 4); } }
 
     [SerializeField]
     PopupTween tween;
@@ -18,10 +33,16 @@
     [SerializeField]
     Text textTitle;
 
+    // How long each group of goals stays visible when they do not all fit at once.
+    [SerializeField, Range(0.5f, 10f)]
+    float goalPageSeconds = 2f;
+
     [SerializeField]
     SpriteAtlas blockAtlas;
     public void OnStartLevel()
     {
+        // The goals on screen hold still while the popup closes.
+        StopGoalRotation();
         Close();
 
         // The popup is closed before the life check, so it has already closed when there are no
@@ -55,6 +76,9 @@
         tween.ShowPopup(() =>
         {
             EnableColliders();
+
+            if (goalEntries.Count > GoalSlotCount)
+                goalRotation = StartCoroutine(RotateGoals());
         });
     }
 
@@ -64,9 +88,11 @@
         // 12".
         textTitle.text = string.Format("LEVEL {0}", loadLevelData.gid);
 
+        // A rotation left from an earlier opening must not run on over the new goals.
+        StopGoalRotation();
         ParseGoalData(loadLevelData.goal_data);
 
-        UISetGoalIcons();
+        UISetGoalIcons(0);
     }
 
     void ParseGoalData(string goal_data)
@@ -74,7 +100,7 @@
         // goal_data is a '/'-separated list of name_count pairs. For example, "A_10/B_5" gives the
         // entries A→"10" and B→"5". The count stays a string and is shown as is.
         string[] lines = goal_data.Split('/');
-        dicGoalData.Clear();
+        goalEntries.Clear();
 
         for (int i = 0; i < lines.Length; i++)
         {
@@ -91,29 +117,59 @@
                 string blockName = splitStr[0];
                 string needBlockCount = splitStr[1];
                 Debug.LogFormat("block:{0}, count:{1}", blockName, needBlockCount);
-                // A repeated block name keeps its last count; a second parse on the same instance
-                // starts from an empty table.
-                dicGoalData[blockName] = needBlockCount;
+                // A repeated block name keeps its first position and its last count; a second
+                // parse on the same instance starts from an empty list.
+                GoalEntry entry = goalEntries.Find(goal => goal.blockName == blockName);
+                if (entry == null)
+                {
+                    // GetSprite returns a clone on every call, so the icon is fetched only once.
+                    entry = new GoalEntry { blockName = blockName, icon = blockAtlas.GetSprite(blockName) };
+                    goalEntries.Add(entry);
+                }
+                entry.needBlockCount = needBlockCount;
             }
         }
     }
 
-    void UISetGoalIcons()
+    // Fills the slots with the goals from firstGoal on and hides the slots left without a goal.
+    void UISetGoalIcons(int firstGoal)
     {
-        int index = 0;
-        // Icons follow the dictionary's enumeration order, which is not a guaranteed order.
-        foreach (string blockName in dicGoalData.Keys)
+        for (int slot = 0; slot < GoalSlotCount; slot++)
         {
-            // At most four goals are shown (indexes 0 to 3). goalObjects must hold at least four
-            // entries, or as many as there are goals if fewer.
-            if (index > 3)
-                return;
+            int goalIndex = firstGoal + slot;
+            bool hasGoal = goalIndex < goalEntries.Count;
 
-            goalObjects[index].SetActive(true);
-            goalObjects[index].GetComponentInChildren<Image>().sprite = blockAtlas.GetSprite(blockName);
-            goalObjects[index].GetComponentInChildren<Text>().text = dicGoalData[blockName];
+            goalObjects[slot].SetActive(hasGoal);
+            if (hasGoal == false)
+                continue;
 
-            ++index;
+            goalObjects[slot].GetComponentInChildren<Image>().sprite = goalEntries[goalIndex].icon;
+            goalObjects[slot].GetComponentInChildren<Text>().text = goalEntries[goalIndex].needBlockCount;
+        }
+    }
+
+    void StopGoalRotation()
+    {
+        if (goalRotation == null)
+            return;
+
+        StopCoroutine(goalRotation);
+        goalRotation = null;
+    }
+
+    IEnumerator RotateGoals()
+    {
+        int firstGoal = 0;
+        while (true)
+        {
+            // Real time, so the goals keep taking turns even if the time scale is zero.
+            yield return new WaitForSecondsRealtime(goalPageSeconds);
+
+            firstGoal += GoalSlotCount;
+            if (firstGoal >= goalEntries.Count)
+                firstGoal = 0;
+
+            UISetGoalIcons(firstGoal);
         }
     }
 
